Reading all composition-rate items of a construction package takes one SelectList call per sequence, after first looking up which sequences exist. Let callers pass null as the sequence to SelectList and get every item of the package at once, grouped by sequence and in display order within each. Calls that name a sequence must behave as before.

SelectList takes a plain long for constitutionSequence and always filters on both the package code and the sequence. The only way to read a whole package is therefore the walk that the header comment describes: ask SelectConstructionSequenceCounts for the sequences, then run one query for each. A package with sequences 1, 2 and 3 costs four round trips for rows that share one table and one package code.

I want the sequence to be optional in the existing method, so constitutionSequence becomes long? and null means every sequence. A separate package-wide method would have to repeat the long column list, and the two lists could drift apart. I leave the parameter without a default value, because a caller who forgets the sequence should get a compile error and not silently receive the whole package. Existing callers that pass a long still compile through the implicit conversion, though assemblies built against the old signature need rebuilding.

The ordering needs care. DisplayOrder alone is enough inside one sequence, but across sequences it would interleave their items, so the null case sorts by ConstitutionSequence first and DisplayOrder second. Take a package with items (sequence 1, order 1), (1, 2) and (2, 1). Passing 2 gives only (2, 1), both now and afterwards, since the SQL for a given sequence keeps the same text. Passing null does not compile today; afterwards it gives (1, 1), (1, 2), (2, 1). Rows that tie on both keys still have no fixed order. The existing comment that calls both keys required stops being true, so it has to change, as does the header.

In the null case the SQL no longer mentions @ConstitutionSequence. The parameter object probably still supplies that member, which should be harmless because nothing refers to it. A test should pin down the three-row example for null and for 2, check that another package's items never appear, and check that an unknown package code with null gives an empty list.

@@ -2,7 +2,8 @@
  * Reads and bulk-inserts composition-rate items, the per-item rows under one construction package
  * and one composition sequence. SelectConstructionSequenceCounts lists which sequences a package
  * has, and SelectList fetches the items of one sequence in display order, so a caller can walk a
- * package sequence by sequence. Each item holds a rate, a reference type, formula texts for the
+ * package sequence by sequence. Given a null sequence, SelectList fetches every sequence at once.
+ * Each item holds a rate, a reference type, formula texts for the
  * standard and estimate areas, and an adjustment numerator and denominator. This class only moves
  * those strings and numbers and never evaluates them. Insert writes a prepared list within the
  * constructor's transaction.
@@ -51,9 +52,9 @@
         /// 一覧検索します
         /// </summary>
         /// <param name="constructionPackageCode">工事パッケージコード</param>
-        /// <param name="constitutionSequence">構成比シーケンス</param>
+        /// <param name="constitutionSequence">構成比シーケンス（nullの場合は全シーケンスを対象とします）</param>
         /// <returns>DB行一覧</returns>
-        public IEnumerable<ConstructionPackageContitutionRateItemDBEntity> SelectList(string constructionPackageCode, long constitutionSequence)
+        public IEnumerable<ConstructionPackageContitutionRateItemDBEntity> SelectList(string constructionPackageCode, long? constitutionSequence)
         {
             // Every column is aliased to the same name, so Dapper can match it to the entity
             // property of that name.
@@ -76,13 +77,19 @@
             query.Append(" MCPCRI.AdjustmentDenominator AS AdjustmentDenominator,");
             query.Append(" MCPCRI.DisplayOrder AS DisplayOrder");
             query.Append(" FROM M_ConstructionPackageContitutionRateItems MCPCRI");
-            // Both keys are required because an item belongs to one package and one composition
-            // sequence. Filtering on the package alone would mix the items of all its sequences.
             query.Append(" WHERE MCPCRI.ConstructionPackageCode = @ConstructionPackageCode");
-            query.Append(" AND MCPCRI.ConstitutionSequence = @ConstitutionSequence");
-            // Sorting by DisplayOrder gives the display order. Rows that tie on DisplayOrder come
-            // back in no fixed order.
-            query.Append(" ORDER BY MCPCRI.DisplayOrder");
+            // Rows that tie on the sort keys below come back in no fixed order.
+            if (constitutionSequence.HasValue)
+            {
+                query.Append(" AND MCPCRI.ConstitutionSequence = @ConstitutionSequence");
+                query.Append(" ORDER BY MCPCRI.DisplayOrder");
+            }
+            else
+            {
+                // All sequences of the package are read, so sorting by sequence first keeps the
+                // items of different sequences from mixing.
+                query.Append(" ORDER BY MCPCRI.ConstitutionSequence, MCPCRI.DisplayOrder");
+            }
 
             var param = new
             {
